The scroll tests can only build one fixture: a snapping view of exactly four 200-wide columns. Every check therefore runs against a single grid shape, and the arithmetic that turns a column index into a normalized position is only proven for four columns. Nothing covers two, three, five or six columns. Nothing checks what a fling does when the view already sits on the last column. The fixture should be able to build a row of any number of columns. The column math and the clamping should then be checked across several widths, and so should the end-of-row fling.

The fixture `CreateView` hard-codes its grid. It sizes the content to 800 by 200 and adds four `Button` items in a loop that runs while `i < 4`. The leading comment says the same thing: four 200-wide items in one row. Every test in the class calls it with no way to vary that shape.

That matters because the most important assertion here is arithmetic that depends on the column count. The first test expects `SetColumn(2)` to end at 2/3. That figure comes from an 800-wide content in a 200-wide view, which scrolls 600, with column 2 starting at 400. A view that mixes up the scroll range and the content width would give 0.5 instead. That bug would only show up if the column count changed, and no test can change it today. The clamp check has the same weakness: `SetColumn(9)` clamping to 3 only shows that the bound is 3 for a four-column grid. It does not show that the bound follows `SnapPositions.GetLength(0)`.

The small feature I want is a column count option on the fixture. `CreateView` takes an `int columns` that defaults to 4. The content width becomes `columns * 200f` and the loop runs while `i < columns`. The default keeps every existing call, including the nested-list test's `CreateView()` for its parent, building exactly the same 800-wide, four-item view as before. So none of the existing assertions move, and none are loosened. The comment above the fixture is updated to describe a row of `columns` items, because "four" would no longer be true.

I thought about a second parameter for rows, since the fixture comment already talks about a grid. But the fixture turns vertical scrolling off. The only way I know to read a row target is the `y` argument of `OnPositionChanged`. I can see no row setter or row target index being used here. A rows option would mean guessing at API, so I keep the option to columns.

With the option in place, the first new case is an xUnit `Theory` over pairs of column count and target column. For each pair it builds the view and checks that `SnapPositions.GetLength(0)` equals the column count. It then calls `SetColumn`, ticks 60 frames as the existing test does, and expects a normalized position of column / (columns − 1). That formula follows from the same reasoning as the existing comment: column n starts at n × 200, and the view can scroll (columns − 1) × 200.

Concretely, a two-column view asked for column 1 should end at 1. A three-column view asked for column 1 should end at 0.5. A five-column view asked for column 2 should also end at 0.5. A six-column view asked for its last column, 5, should end at 1.

The last two rows are deliberate. Two views of different widths land on the same 0.5, which pins the formula rather than one number. The six-column row also sends the view the farthest it travels anywhere in the file, 1000 units. If 60 ticks at `SnapSpeed` 10 were not enough to settle, that row would show it. In the same theory, `SetColumn(columns + 5)` must leave `TargetIndexX` at `columns - 1`. For four columns that is the existing expectation of 3. Across the other widths it shows the clamp follows the grid and is not a fixed number.

The second new case covers a gap in the drag test. `DragEndSnapsToNearestOrFlingsToTheNext` only flings forward from column 0, where there is always a next column. It never checks the end of the row. A fling from the last column should have nowhere to go. The new case builds a two-column view and sets `horizontalNormalizedPosition` to 1. It then runs the same begin-drag, drag, velocity and end-drag sequence with a -100 drag and -300 velocity that flings forward in the existing test. It expects `TargetIndexX` to stay at 1, and after 60 ticks it expects the position to settle back to 1. Under the present fixture I could not even write this case cleanly. On four columns I would first have to ease to column 3 and then check a 1.0 position that depends on the 600 range. With two columns the last column simply is position 1.

I chose `TargetIndexX` rather than the `OnPositionChanged` callback for this assertion. The callback may only fire when the target actually changes. If it does not fire, a local initialised to -1 would stay -1, and the test would fail for reasons unrelated to clamping. `TargetIndexX` is set by the drag path, as the nested test already relies on after its cross drag, so reading it directly is the more robust check.

What stays the same: the `Drag` helper, the nested-list test and the two existing facts are untouched apart from running on the unchanged default fixture. Nothing in the production class is modified. The theory needs only `Xunit`, which the file already imports, for `[Theory]` and `[InlineData]`.

@@ -5,19 +5,19 @@
 
 public class ScrollTests : SceneTest
 {
-	// A horizontal snapping view of four 200 wide items in one row.
-	private static SnappingScrollbar CreateView()
+	// A horizontal snapping view of columns 200 wide items in one row, four unless asked otherwise.
+	private static SnappingScrollbar CreateView(int columns = 4)
 	{
 		SnappingScrollbar view = new GameObject("ScrollView").AddComponent<SnappingScrollbar>();
 		view.SnapSpeed = 10f;
 		((RectTransform)view.transform).sizeDelta = new Vector2(200f, 200f);
-		// A vertical group holding one horizontal row makes a grid of 4 columns by 1 row.
+		// A vertical group holding one horizontal row makes a grid of columns by 1 row.
 		VerticalLayoutGroup content = Program.Add<VerticalLayoutGroup>("Content", view);
-		((RectTransform)content.transform).sizeDelta = new Vector2(800f, 200f);
+		((RectTransform)content.transform).sizeDelta = new Vector2(columns * 200f, 200f);
 		view.ScrollRect.content = (RectTransform)content.transform;
 		view.ScrollRect.vertical = false;
 		HorizontalLayoutGroup row = Program.Add<HorizontalLayoutGroup>("Row", content);
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < columns; i++)
 			((RectTransform)Program.Add<Button>("Item_" + i, row).transform).sizeDelta = new Vector2(200f, 200f);
 		view.Init();
 		view.UpdatePositions();
@@ -53,6 +53,27 @@
 		Assert.Equal(3, view.TargetIndexX);
 	}
 
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	[InlineData(5, 2)]
+	[InlineData(6, 5)]
+	public void SetColumnScalesWithTheColumnCount(int columns, int column)
+	{
+		SnappingScrollbar view = CreateView(columns);
+		Assert.Equal(columns, view.SnapPositions.GetLength(0));
+
+		view.SetColumn(column);
+		Engine.Tick(60);
+		// Column n starts at n * 200 and the view scrolls (columns - 1) * 200, so the normalized
+		// position is n / (columns - 1) whatever the width of the row.
+		Assert.Equal((float)column / (columns - 1), view.ScrollRect.horizontalNormalizedPosition, 3);
+
+		view.SetColumn(columns + 5);
+		// Any column past the last is clamped to the last one.
+		Assert.Equal(columns - 1, view.TargetIndexX);
+	}
+
 	[Fact]
 	public void DragEndSnapsToNearestOrFlingsToTheNext()
 	{
@@ -71,6 +92,23 @@
 			Assert.Equal(velocity == 0f ? 0 : 1, reported);
 			view.ScrollRect.horizontalNormalizedPosition = 0f;
 		}
+	}
+
+	[Fact]
+	public void FlingFromTheLastColumnStaysOnIt()
+	{
+		SnappingScrollbar view = CreateView(2);
+		view.ScrollRect.horizontalNormalizedPosition = 1f;
+
+		((IBeginDragHandler)view).OnBeginDrag(Drag(-100f, 0f));
+		view.ScrollRect.OnDrag(Drag(-100f, 0f));
+		view.ScrollRect.velocity = new Vector2(-300f, 0f);
+		((IEndDragHandler)view).OnEndDrag(Drag(-100f, 0f));
+		// Column 1 is the last of two, so the fling has no next column to go to and stays there.
+		Assert.Equal(1, view.TargetIndexX);
+
+		Engine.Tick(60);
+		Assert.Equal(1f, view.ScrollRect.horizontalNormalizedPosition, 3);
 	}
 
 	[Fact]
